When the configured row span reaches past the last occupied foe row, no row is dropped at all, so foes inside the span are still targeted. Whether a row is spared then depends on how many other rows are occupied, not on its own place in the order. The target search should always drop exactly the occupied rows the span covers, even if that leaves no target. Spans with zero or negative numbers, which can throw today, should follow the same rule. Spans that fit within the occupied rows must keep selecting the same foes.

The search collects the occupied foe rows as bits in occupiedRows, sorts them with the highest bit first, and then reads TargetValue as a span: the first entry says at which occupied row the span starts, counted from 1, and the second says how many rows it takes. The intent is that foes in those rows are passed over and the rest stay eligible. The trouble is in the condition guarding RemoveRange, which asks whether the occupied rows are numerous enough to hold the entire span. If they are not, nothing is removed, even when part of the span does land on occupied rows.

Take foes in rows 1 and 3 with TargetValue 2 and 2. The sorted list is [4, 1], the condition compares 2 with 2 - 1 + 2, which is 3, and fails, so both foes go into targets. Now put one more foe in row 2. The list becomes [4, 2, 1], the condition holds, the second and third entries go, and only the foe in row 3 is left. The foe in row 1 lies inside the span both times, yet it is spared when it has fewer companions. With the rule I want, the first case keeps only the foe in row 3 as well.

The existing comment states the all-or-nothing behaviour openly, so I have to ask whether it is meant as a safety net that guarantees somebody gets hit. I do not think it holds up as one. With TargetValue 1 and 1 and a single occupied row, the condition is satisfied, that one row is removed and targets is empty. With 1 and 2 and the same single row, the condition fails and every foe is kept. A longer span ending up more lenient than a shorter one is not a fallback anyone could configure against.

The smallest repair would be to clamp the count passed to RemoveRange to what remains after the start index. That handles the overrun, but it needs a second check for a start beyond the end of the list, and a start below 1 would still hand RemoveRange a negative index. I prefer to leave occupiedRows whole and put the question to each foe instead: which place does its row hold among the occupied rows, and does that place fall in the span? Partial overlap then needs no special case, because a row that does not exist is simply never asked about.

The place of a row is its index in the sorted list plus one, which is the same counting TargetValue uses. SortByNearPosition therefore defines what row 1 of the span means, and its comment should say so. The span test subtracts the start from the place and checks that the result is at least zero and below the row count. Writing it as a difference rather than comparing against start plus count also avoids an overflow if someone configures a very large count to mean everything from here on.

Looking up the index relies on each foe producing exactly the bit that was stored for its row. At present that bit is built by two separate loops, one when collecting rows and one when filtering foes. Once the filter depends on finding the value in the list, a divergence between the two would give an index of -1 and quietly change who is dropped. So both places should get the bit from one method. It keeps the same shifting, including that a PositionType of 0 or 1 both give bit 1.

Replacing the mask comparison with an index lookup is equivalent for ordinary data, since every value in the list has a single bit set and the mask test then amounts to equality. The two part ways only if PositionType exceeds 32, where the bit shifts out to zero and the mask test accepts the foe once for each row kept. The lookup can add a foe only once. I doubt that real positions ever get near that, so I treat it as a harmless side effect rather than a goal.

Malformed spans deserve a look too. With a start of 0, a count of 1 and one occupied row, the present condition passes and RemoveRange receives -1, which throws ArgumentOutOfRangeException. Under the new test the only occupied row sits at place 1, one past a span that ends at place 0, so it is kept and nothing throws. A negative count covers no row. Parsing stays where it is, so an entry that is not a number fails as it does now.

The visible consequence is that some searches that used to return foes now return an empty array, for instance 1 and 2 with a single occupied row. Callers probably cope already, because 1 and 1 in that same situation produces an empty result today, but it is worth checking an ability that uses a long span. TargetGenerator creates this class by name with a parameterless constructor, and that is unaffected.

Tests should pin down the partial overlap with rows 1 and 3 and a span of 2 and 2, expecting only the row 3 foe, and the same span with row 2 also occupied, expecting the same foe. A span starting beyond the last occupied row should drop nobody. The fitting case of 1 and 1 over rows 1 and 3 must still leave the row 1 foe, and a case with two foes sharing a row should show that they are kept or dropped together.

@@ -1,6 +1,7 @@
 /*
- * Drops a configured span of occupied foe rows, keeps the foes in the remaining rows, orders them
- * and keeps the first TargetCount.
+ * Drops the occupied foe rows that a configured span covers, keeps the foes in the remaining rows,
+ * orders them and keeps the first TargetCount. A span that reaches past the last occupied row still
+ * drops the rows it does cover.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 	// Token: 0x06001932 RID: 6450
 	public int SortByNearPosition(int a, int b)
 	{
-		// Sorts in descending order, so the highest row bit comes first.
+		// Sorts in descending order, so the highest row bit comes first and is row 1 of the span.
 		if (a > b)
 		{
 			return -1;
@@ -23,23 +24,36 @@
 		return 0;
 	}
 
+	// PositionType 1 gives the lowest bit, and each further position shifts it up by one.
+	private int GetRowBit(LDPlayerController foe)
+	{
+		int rowBit = 1;
+		for (int i = 1; i < foe.GetLDPawnStat().PositionType; i++)
+		{
+			rowBit <<= 1;
+		}
+		return rowBit;
+	}
+
+	// rowRank is the place of a row among the occupied rows, counted from 1 like firstDroppedRow.
+	private bool IsRowDropped(int rowRank, int firstDroppedRow, int droppedRowCount)
+	{
+		int spanOffset = rowRank - firstDroppedRow;
+		return spanOffset >= 0 && spanOffset < droppedRowCount;
+	}
+
 	// Token: 0x06001933 RID: 6451
 	public override LDPlayerController[] FindTarget(LDPlayerController Seeker, TeamController OurTeam, TeamController OtherTeam)
 	{
 		LDPlayerController[] candidates = base.FindTarget(Seeker, OurTeam, OtherTeam);
 		List<LDPlayerController> targets = new List<LDPlayerController>();
-		int rowBit = 0;
 		int firstDroppedRow = int.Parse(this.TargetValue[0]);
 		List<int> occupiedRows = new List<int>();
 		if (candidates != null)
 		{
 			for (int i = 0; i < candidates.Length; i++)
 			{
-				rowBit = 1;
-				for (int j = 1; j < candidates[i].GetLDPawnStat().PositionType; j++)
-				{
-					rowBit <<= 1;
-				}
+				int rowBit = this.GetRowBit(candidates[i]);
 				if (!occupiedRows.Contains(rowBit))
 				{
 					occupiedRows.Add(rowBit);
@@ -48,24 +62,14 @@
 			occupiedRows.Sort(new Comparison<int>(this.SortByNearPosition));
 			int droppedRowCount = int.Parse(this.TargetValue[1]);
 			// Example: foes in rows 1 and 3 give [4, 1], and TargetValue 1 and 1 drop index 0,
-			// leaving row 1. When too few rows are occupied to cover the span, no row is dropped.
-			if (occupiedRows.Count >= firstDroppedRow - 1 + droppedRowCount)
-			{
-				occupiedRows.RemoveRange(firstDroppedRow - 1, droppedRowCount);
-			}
+			// leaving row 1. TargetValue 2 and 2 drop index 1, although no third row is occupied,
+			// leaving row 3.
 			for (int k = 0; k < candidates.Length; k++)
 			{
-				rowBit = 1;
-				for (int l = 1; l < candidates[k].GetLDPawnStat().PositionType; l++)
+				int rowRank = occupiedRows.IndexOf(this.GetRowBit(candidates[k])) + 1;
+				if (!this.IsRowDropped(rowRank, firstDroppedRow, droppedRowCount))
 				{
-					rowBit <<= 1;
-				}
-				for (int m = 0; m < occupiedRows.Count; m++)
-				{
-					if ((rowBit & occupiedRows[m]) == rowBit)
-					{
-						targets.Add(candidates[k]);
-					}
+					targets.Add(candidates[k]);
 				}
 			}
 		}
